When several documentation nodes with different descriptions are selected, the description command offers an empty text, exactly as it does when none of the nodes has a description. A user who wants to wipe those descriptions therefore sees nothing to delete and has no direct way to do it. Please provide a separate command that clears the descriptions of all selected documentation nodes in one transaction. It should be available only when at least one selected node has description text, and it should leave nodes without text untouched. The existing commands must keep behaving as they do.

The need comes from how the description command reports a mixed selection. Its can-execute handler collects the distinct descriptions and uses HasExactly(1) to decide what the parameter shows. With one distinct value, that value becomes commonDescription; with several, commonDescription is string.Empty. That is a sensible way to say that there is no common text, but the same string also stands for a selection whose nodes all have an empty description.

Take two nodes described as "Filter stage" and "Output stage". Distinct gives two values, HasExactly(1) is false, and the text offered is empty. Now take two nodes whose descriptions are both empty. Distinct gives one value, HasExactly(1) is true, and the first node's description is offered, which is empty again. The user sees the same thing in both cases, although the first selection holds two texts that could be cleared and the second holds none.

Clearing through the existing command is therefore awkward in the first case. The user wants the result to be empty, but the text is already empty, so there is nothing to delete. A text editor probably commits only when its content changes, so the user would have to type something, commit it, and then delete it again. That takes two user actions for one intention, and the intermediate text lands on every selected node on the way.

I considered changing what the mixed case shows, for example by offering a marker text instead of string.Empty. That is risky, because the execute side reads the chosen value back from the same parameter, so a marker could end up being written to the nodes as a real description. It would also change what the present Description command yields. A separate command has neither problem: it states the intention directly and needs no text from the parameter at all.

So I add ClearDescription as another ICommandEx field beside Description, created in the static constructor as a ShellSelectionRelayCommand with its own execute and can-execute handlers. Its UniqueId comes from CreateCommandHelpId with nameof, in the same way as for its neighbours. I set no LabelTitle on it, just as none is set on the font commands. A proper label needs a localized resource, and that belongs with the work that places the command in a menu or pane.

Both handlers need the same answer to one question: which selected documentation nodes have something to clear? I put that in a helper, GetNodesWithDescription, which filters the selection to DocumentationNodeViewModel and keeps the nodes whose Description is not null or empty. The can-execute handler only asks whether there are any, and the execute handler works on exactly those nodes. If each handler had its own filter, the two could drift apart, and the command could be enabled with nothing to do. I use string.IsNullOrEmpty because null and an empty string both mean that there is no text here. A description made only of spaces still counts as text, since the user can have typed it and may well want it gone.

For the "Filter stage" and "Output stage" selection, the helper yields both nodes, so the new command is enabled and sets both descriptions to string.Empty. For the selection with two empty descriptions, it yields nothing and the command is disabled. A third case lies between them: "Filter stage" together with an empty description. Description offers an empty text there as well, because the two values differ, while ClearDescription is enabled and writes only to the first node. The node that is already empty is not assigned again, so the transaction contains only real changes.

The execute handler also has to cope with an empty result, even though can-execute normally prevents it. GetTransactionManager takes the first ElementViewModel with FirstOrDefault and a null-conditional access, so an empty sequence gives null instead of a transaction manager, and there would be nothing to run the transaction on. A command can probably be invoked after the selection or the descriptions have changed, before its enabled state has been queried again. Returning early in that case is cheap, and it also means that no empty transaction is opened.

I materialize the filtered nodes with ToArray before the transaction starts. The filter depends on Description, which is the very property that the action changes, and the sequence is read more than once: for the emptiness check, for the transaction manager and for the loop. With a lazy query, each pass would evaluate the filter again against descriptions that may already have changed. A fixed array makes all passes see the same nodes. The can-execute handler has no such concern, because it stops at the first match and changes nothing.

The new can-execute handler deliberately does not write to the parameter. The command has no value to show, and a caller that shares a parameter between commands should not find its text replaced by a query about clearing. This departs from the convention described in the comment at the top, which says that can-execute handlers store the shared value and that execute handlers read it back. I therefore name the exception there, correct the count of read-only fields in the constructor's summary from five to six, and extend the comment on mixed descriptions so that it points to the new command.

Existing callers are not affected. The configuration pane content adds Group and Description and passes the three font commands to the font editor, and all of those fields keep their names, types and handlers. The new command does not show up in that pane by itself; adding it there, with a label, is a separate step.

Tests should pin down the three selections above, plus one without any documentation node, for which the command must be disabled. For the mixed selection, a test should check that both descriptions are empty afterwards and that a single transaction was used. For the half-empty selection, it should check that the empty node is not assigned. One more test should run the execute handler with nothing to clear and expect neither an exception nor a transaction, and another should confirm that querying the command leaves the parameter's text alone.

@@ -5,7 +5,9 @@
  * carries only a label. Each can-execute handler keeps only the documentation node view models in
  * the selection, returns false when there are none, and otherwise writes the value those nodes
  * share into the command parameter. Each execute handler reads the chosen value back from the
- * parameter and applies it to every selected node inside a single transaction.
+ * parameter and applies it to every selected node inside a single transaction. The command that
+ * clears descriptions is the exception: it neither reads nor writes the parameter, is enabled only
+ * while a selected node has description text, and changes just the nodes that have some.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         public static readonly ICommandEx Description;
 
         /// <summary>
+        /// The ClearDescription command. It empties the description of every selected documentation
+        /// node that has one, whether or not the nodes share the same text.
+        /// </summary>
+        public static readonly ICommandEx ClearDescription;
+
+        /// <summary>
         ///  The FontFamily command 
         /// </summary>
         public static readonly ICommandEx FontFamily;
@@ -54,7 +62,7 @@
         public static readonly ICommandEx FontSize;
 
         /// <summary>
-        /// All five read-only fields are assigned here and nowhere else. Each UniqueId is derived
+        /// All six read-only fields are assigned here and nowhere else. Each UniqueId is derived
         /// through nameof from the class and field names, so renaming a field also changes that
         /// command's help id.
         /// </summary>
@@ -75,6 +83,12 @@
             Description = new ShellSelectionRelayCommand(ExecuteDescription, CanExecuteDescription)
             {
                 UniqueId = ContextHelpHelper.CreateCommandHelpId(nameof(CommentCommands), nameof(Description))
+            };
+
+            // Clearing needs no value from the user, so these handlers leave the parameter alone.
+            ClearDescription = new ShellSelectionRelayCommand(ExecuteClearDescription, CanExecuteClearDescription)
+            {
+                UniqueId = ContextHelpHelper.CreateCommandHelpId(nameof(CommentCommands), nameof(ClearDescription))
             };
 
             FontFamily = new ShellSelectionRelayCommand(ExecuteFontFamily, CanExecuteFontFamily)
@@ -139,13 +153,56 @@
                 .Select(node => node.Description)
                 .Distinct();
 
-            // A single distinct description is shown as is. Mixed descriptions show as empty.
+            // A single distinct description is shown as is. Mixed descriptions show as empty, which
+            // looks the same as having no description; ClearDescription tells the two cases apart.
             var commonDescription = firstDistinctDescription.HasExactly(1) ?
                 documentationNodeViewModels.First().Description :
                 string.Empty;
 
             TextCommandParameter.SetText(parameter, commonDescription);
             return true;
+        }
+
+        #endregion
+
+        #region CommentCommands.ClearDescription
+
+        /// <summary>
+        /// Empties the description of each selected documentation node that has one, inside one
+        /// transaction. Nodes without description text are not assigned again.
+        /// </summary>
+        private static void ExecuteClearDescription(
+            ICommandParameter parameter,
+            IEnumerable<IViewModel> selection,
+            ICompositionHost host,
+            DocumentEditSite site)
+        {
+            // The filter depends on the property that is changed below, so the nodes are fixed
+            // before the transaction starts.
+            var describedNodes = GetNodesWithDescription(selection).ToArray();
+            if (!describedNodes.Any())
+            {
+                // Without a node there is no transaction manager to run the transaction on.
+                return;
+            }
+
+            TransactOnViewModel(describedNodes,
+                TransactionPurpose.User,
+                "Clear the selected nodes description",
+                viewModel => viewModel.Description = string.Empty);
+        }
+
+        /// <summary>
+        /// ClearDescription is enabled when at least one selected documentation node has description
+        /// text. The parameter is left as it was.
+        /// </summary>
+        private static bool CanExecuteClearDescription(
+            ICommandParameter parameter,
+            IEnumerable<IViewModel> selection,
+            ICompositionHost host,
+            DocumentEditSite site)
+        {
+            return GetNodesWithDescription(selection).Any();
         }
 
         #endregion
@@ -344,6 +401,16 @@
             return selection.OfType<ElementViewModel>().FirstOrDefault()?.TransactionManager;
         }
 
+        /// <summary>
+        /// Keeps the selected documentation nodes whose description is neither null nor empty. The
+        /// result is evaluated lazily.
+        /// </summary>
+        private static IEnumerable<DocumentationNodeViewModel> GetNodesWithDescription(IEnumerable<IViewModel> selection)
+        {
+            return selection.OfType<DocumentationNodeViewModel>()
+                .Where(node => !string.IsNullOrEmpty(node.Description));
+        }
+
         #endregion
     }
 }
